When the settings file exists but cannot be read, for instance because a save was cut short, the program silently starts with defaults, and the next save writes them over whatever was there. Saving before anything has been read loses the stored settings too. Users then have to enter networks, group names and folders again by hand. We want the last successfully saved settings to survive a damaged settings file and come back by themselves. The program should also be able to tell whether it runs on the file, on recovered settings or on defaults. A missing file must still give the defaults.

Load has one chance at the settings today. It opens FileName and deserializes it inside a try, and any exception goes to TraceWriteLine. After that, data is still null and `_data = data ?? new PrefsData()` fills in the defaults. Nothing tells the rest of the program that this was a failure and not a first start.

The other half of the problem is in Save. It calls File.Create on the real file, which cuts it to zero length before the serializer has produced a byte. If the process dies there, or the disk fills up, what stays behind is an empty or half-written XML document. Its root element is never closed, so the next Load cannot parse it. The old contents are gone at that point, and the defaults are what the following Save stores.

That matters because a lot hangs on this class: the main form takes its saved networks, group names, firmware folder and panel units from it. Those are things a user builds up over time, and losing them to one interrupted write is out of proportion.

There is a second, quieter way to lose them. Save passes Data to the serializer as an argument, inside the using block, so it is evaluated after File.Create has run. The class reads its settings on first use, so a Save that comes before any other access starts Load while the file is already empty and held open without sharing. Load fails, gives defaults, and Save writes them.

I want a second file beside the first, written the same way, that Load turns to when the real one is present but unreadable. The order in Save is what makes it safe: the settings file first, and the copy only if that write succeeded. At any moment at most one of the two is being written. An interruption during the first write leaves the copy with the previous save, and an interruption during the second leaves a complete settings file.

The alternative I considered is copying the existing settings file aside before each save. That has a trap: if the existing file is the damaged one, the copy overwrites the only good version, so Save would have to parse the file first to find out. Writing the copy afterwards from the same PrefsData in memory needs no such check, and it has the benefit that the copy normally holds the latest settings and not the ones before them. Writing to a temporary file and swapping it in would cover interrupted writes but not a settings file that gets damaged later, so it solves less.

To keep Load and Save short I put the file handling in two private helpers. ReadFile returns the settings or null, and WriteFile returns whether it succeeded. Both keep the present habit of tracing the exception and carrying on, so neither Load nor Save starts throwing on a bad file. WriteFile takes the PrefsData as a parameter, and Save fetches Data before it calls it. That closes the save-before-read case, because the load has finished before anything is truncated.

A concrete case: the settings file is zero bytes long, and the copy holds one network on COM3 named Stage. Under the present code Deserialize throws, the exception is traced and _data is a fresh PrefsData without that network. With the new Load, ReadFile gives null for the settings file, then returns the copy's contents, and _data has the COM3 network. The saved network lists that Load takes from _data right afterwards follow along, since they are still filled from the same object.

The opposite case must not change. If the settings file is missing, Load gives the defaults today, and removing the file is a natural way to start afresh. If the copy stepped in there, that would stop working in a confusing manner. So the copy is consulted only inside the branch where FileName exists. With no settings file and a copy holding the COM3 network, both the present code and the new code end up with a plain PrefsData.

If both files are unreadable, or the settings file is damaged and no copy has been made yet, the result is the defaults, as now. The copy first appears with the first successful Save, so an existing installation is not covered until then. I could create one from Load, but I would rather not have reading the settings write to disk.

For telling the program what happened, a bare flag for recovery would leave defaults and a normal read looking the same. Three outcomes are possible, so I use a small enum, PrefsSource, with Defaults, SettingsFile and Backup, and a read-only LoadedFrom property. The property loads on first use like the other settings do, so asking it first cannot give a meaningless answer. It describes the last Load and a later Save does not alter it, which is what a message at startup needs. Whether and how the form shows something is a separate decision; this only makes the answer available.

The stored format stays as it is: the serializer still writes PrefsData, and no field is added to it. The copy has the same name with a bak extension and sits in the same folder, so Save's existing directory creation covers it. A failure to write the copy is traced and does not affect the settings file, which is complete by then. Each successful save now writes two small files, and I accept that cost. The comments on the class and on Load have to change, because the latter currently promises defaults for any unreadable file.

Tests should pin down four things. After a Save, emptying the settings file and calling Load brings the saved values back with LoadedFrom at Backup. After a Save, deleting the settings file and calling Load gives Defaults even though the copy is still there. With both files damaged the result is Defaults and nothing is thrown. After recovery, another Save followed by Load reports SettingsFile with the recovered values intact. The save-before-read case needs the static state to be fresh, so it probably wants its own process or some care with ordering.

One thing still has to be checked on the test side. A device test already asks whether FileName exists, and if it sets the user's own settings aside and puts them back, it should probably treat BackupFileName likewise, or a run could leave test values in the copy. That does no harm while the real file is readable, but it would surface at exactly the wrong moment.

@@ -43,6 +43,21 @@
         {
             return (Port ?? string.Empty).GetHashCode() ^ (NetworkName ?? string.Empty).GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// Where the settings in use were read from.
+    /// </summary>
+    public enum PrefsSource
+    {
+        /// <summary>There is no settings file, or neither it nor its backup copy could be read.</summary>
+        Defaults,
+
+        /// <summary>The settings file itself.</summary>
+        SettingsFile,
+
+        /// <summary>The backup copy, because the settings file could not be read.</summary>
+        Backup
     }
 
     /// <summary>
@@ -74,11 +89,13 @@
 
     /// <summary>
     /// The settings WeldaBex reads and writes, kept in a plain XML file in the user's
-    /// application data folder. Read on first use; written by Save.
+    /// application data folder, with a backup copy beside it for when that file cannot be read.
+    /// Read on first use; both files are written by Save.
     /// </summary>
     public static class Prefs
     {
         private static PrefsData _data;
+        private static PrefsSource _loadedFrom;
         private static List<NetworkPref> _savedNetworks;
         private static List<NetworkPref> _savedEtherBridgeNetworks;
 
@@ -90,6 +107,25 @@
             }
         }
 
+        /// <summary>The copy of the settings file that Save keeps in the same folder.</summary>
+        public static string BackupFileName
+        {
+            get { return Path.ChangeExtension(FileName, ".bak"); }
+        }
+
+        /// <summary>Where the last Load found the settings; a later Save does not change it.</summary>
+        public static PrefsSource LoadedFrom
+        {
+            get
+            {
+                if (_data == null)
+                {
+                    Load();
+                }
+                return _loadedFrom;
+            }
+        }
+
         private static PrefsData Data
         {
             get
@@ -103,43 +139,79 @@
         }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file gives the defaults.
+        /// Reads the settings file, or its backup copy if the file is there but unreadable.
+        /// A missing file, or an unreadable one without a readable copy, gives the defaults.
         /// </summary>
         public static void Load()
         {
             PrefsData data = null;
-            try
-            {
-                if (File.Exists(FileName))
-                {
-                    using (var stream = File.OpenRead(FileName))
-                    {
-                        data = (PrefsData)new XmlSerializer(typeof(PrefsData)).Deserialize(stream);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PodConst.PodConst.TraceWriteLine(ex);
-            }
+            var source = PrefsSource.Defaults;
+            if (File.Exists(FileName))
+            {
+                data = ReadFile(FileName);
+                source = PrefsSource.SettingsFile;
+                if (data == null)
+                {
+                    data = ReadFile(BackupFileName);
+                    source = PrefsSource.Backup;
+                }
+            }
+            _loadedFrom = data == null ? PrefsSource.Defaults : source;
             _data = data ?? new PrefsData();
             _savedNetworks = _data.Networks.ToList();
             _savedEtherBridgeNetworks = _data.EtherBridgeNetworks.ToList();
         }
 
+        /// <summary>
+        /// Writes the settings file and then, only if that succeeded, its backup copy,
+        /// so that an interrupted save leaves one of the two whole.
+        /// </summary>
         public static void Save()
         {
+            // Fetched first: reading the settings must be over before the file is overwritten.
+            var data = Data;
+            if (WriteFile(FileName, data))
+            {
+                WriteFile(BackupFileName, data);
+            }
+        }
+
+        /// <summary>Reads one file; gives null if it is missing or unreadable.</summary>
+        private static PrefsData ReadFile(string fileName)
+        {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                using (var stream = File.Create(FileName))
-                {
-                    new XmlSerializer(typeof(PrefsData)).Serialize(stream, Data);
+                if (File.Exists(fileName))
+                {
+                    using (var stream = File.OpenRead(fileName))
+                    {
+                        return (PrefsData)new XmlSerializer(typeof(PrefsData)).Deserialize(stream);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 PodConst.PodConst.TraceWriteLine(ex);
+            }
+            return null;
+        }
+
+        /// <summary>Writes one file; gives false if that failed.</summary>
+        private static bool WriteFile(string fileName, PrefsData data)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                using (var stream = File.Create(fileName))
+                {
+                    new XmlSerializer(typeof(PrefsData)).Serialize(stream, data);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PodConst.PodConst.TraceWriteLine(ex);
+                return false;
             }
         }
 
